The printed Iceland sick forms end after the details at the top and leave nowhere to sign. Give each form a place at the foot of the page for the patient and the provider to sign, identified by name, so the paper can be signed as it comes from the printer.

The PrintPage handler walks through the form's lines, draws each at the left margin and moves y down by the font height, doubled after the heading and times 1.2 otherwise. When the loop ends, the page is finished. The form identifies the patient and the provider, but the rest of the sheet is blank, so anyone who needs signatures has to rule the lines by hand.

I want two ruled lines side by side at the bottom margin, each with its signer beneath. I could append underscores as further text lines, but they would sit directly under the details, and their length would depend on the font instead of the page. Drawing from MarginBounds fits whatever paper the print document uses. Putting the name under each rule also avoids a new caption that would need translating. I take both names from the lines already gathered for the page instead of reading the active patient again while drawing, so the signature always agrees with the text above it, in the preview and on paper. The cost is that the call relies on the order of those lines, which deserves a comment at that spot.

Take a left margin at 100 and a printable width of 600. Today nothing is drawn after the last text line. With a gap of 40, each signature gets 280: the first rule runs from 100 to 380 and the second from 420 to 700, three text heights above the bottom margin. The patient's entry carries the personal number too, so it can be long; drawing it inside a rectangle of the column's width makes it wrap instead of running into the provider's column. An empty name simply leaves a bare rule.

The opening comment describes what a form contains, so it should mention the signing lines. A test could render the page to a bitmap and check that both rules stay within the margins and do not meet, and that a long name stays in its own column.

@@ -1,6 +1,7 @@
 // Print > Iceland Sick Forms, the ten forms of the Icelandic health insurance (Sjukra) that the designer wires
 // (mnuIceland*_Click); no file says what they hold beyond their names. Each prints, as the Print menu's other claim forms do for the active patient, a plain form headed by its menu
-// text: the patient (name, personal number, address), the active clinic and provider and the date, shown in the print
+// text: the patient (name, personal number, address), the active clinic and provider and the date, and at the foot a
+// line for the patient and one for the provider to sign on, shown in the print
 // preview, from which it is printed. Without an active patient nothing is printed.
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,8 @@
                                 e.Graphics.DrawString(lines[i], font, Brushes.Black, e.MarginBounds.Left, y);
                                 y += font.GetHeight(e.Graphics) * (i == 0 ? 2 : 1.2f);
                             }
+                            // the patient and the provider, in the order IcelandFormLines gives them
+                            DrawIcelandSignatureLines(e, text, lines[1], lines[4]);
                         }
                     };
                     preview.Document = document;
@@ -96,6 +99,21 @@
             catch (Exception ex)
             {
                 HandleError(ex);
+            }
+        }
+
+        /// <summary>A line to sign on for each name, side by side at the foot of the page, the name beneath it.</summary>
+        private static void DrawIcelandSignatureLines(PrintPageEventArgs e, Font font, params string[] names)
+        {
+            const float gap = 40;
+            float width = (e.MarginBounds.Width - gap * (names.Length - 1)) / names.Length;
+            float height = font.GetHeight(e.Graphics) * 3;
+            float y = e.MarginBounds.Bottom - height;
+            for (int i = 0; i < names.Length; i++)
+            {
+                float x = e.MarginBounds.Left + i * (width + gap);
+                e.Graphics.DrawLine(Pens.Black, x, y, x + width, y);
+                e.Graphics.DrawString(names[i], font, Brushes.Black, new RectangleF(x, y, width, height));
             }
         }
 
